On a Biconic Zernike surface object, the X, Y and Z Power of a row can only be read or written one value at a time, so scripts filling in many terms repeat the same row number in three calls and can easily mismatch them. Let .NET callers read or write all three powers of one row in a single step. Existing implementations and COM clients must not be affected.

The interface treats each power as its own parameter. SetZPowerI takes a row number and one double, and the X and Y powers have matching accessors of the same shape. Anyone who thinks in terms of rows has to make three calls and pass the same i each time. Nothing ties those calls together, so a slip in one index puts a power on the wrong row, and the compiler has no reason to object.

The obvious move is to add two members next to SetZPowerI, but I don't want to do that. The interface carries a fixed Guid, is ComVisible and is declared InterfaceIsDual, so its member list is a binary contract. Growing it under the same Guid alters what that identifier promises, and every class implementing it would stop compiling until it supplied the new members. There are probably such implementers elsewhere in the program. Extension methods in a static class beside the interface give .NET callers the same convenience at the call site and leave the contract alone. I mark that class ComVisible(false), because static methods are no use to COM clients anyway; those clients keep the single-value accessors. A remark on the interface points to the helpers, since they are otherwise easy to miss.

Take row 3 with powers 2.0, 0.0 and 0.5. Today SetZPowerI(3, 0.5) stores only the Z value, and the other two need their own calls. With the helper, SetPowersI(3, 2.0, 0.0, 0.5) calls SetXPowerI(3, 2.0), SetYPowerI(3, 0.0) and SetZPowerI(3, 0.5), in that order. Reading back with GetPowersI(3, out x, out y, out z) should then give 2.0, 0.0 and 0.5, provided the object stores the values exactly. I use out parameters rather than a tuple or a new struct, so the helper needs no extra type and no newer language or framework version.

The row number goes through untouched. The comment on SetZPowerI describes i only as the id number of the row regarding the Number of Zernike Terms parameter, which doesn't say whether counting starts at zero or one. A range check in the helper would therefore be a guess, and whatever the object does with a bad row should still reach the caller. The write isn't atomic either: if the Y call throws, X has already been set. Rolling back would mean extra reads and another write that could fail in turn, so I state this in the comment instead.

A test should use a fake implementation that records its calls. It should pin down that each value lands on its own axis with the same row number, using three distinct values so that a swap shows up. It should also check that the getter fills its outputs in X, Y, Z order, and that an exception from the Y setter leaves X written and Z untouched.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A sub-interface of IEditorRow that allows access to the cells in a Biconic Zernike Surface Object.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can read or write the X, Y and Z Power of one row together with <see cref="BiconicZernikeSurfaceExtensions"/>.
+	/// </remarks>
 	[Guid("1678D195-99BD-4738-B535-487216F91258")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -196,4 +199,42 @@
 		/// <param name="v">The new value for the parameter</param>
 		void SetZPowerI(Int32 i, double v);
 	}
+
+	/// <summary>
+	/// Reads and writes the X, Y and Z Power of one row of a Biconic Zernike Surface Object together.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BiconicZernikeSurfaceExtensions
+	{
+		/// <summary>
+		/// Gets the parameters X Power, Y Power and Z Power for a specific row
+		/// </summary>
+		/// <param name="surface">The object to read from</param>
+		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
+		/// <param name="x">Value of X Power</param>
+		/// <param name="y">Value of Y Power</param>
+		/// <param name="z">Value of Z Power</param>
+		public static void GetPowersI(this IObjectBiconicZernikeSurface surface, Int32 i, out double x, out double y, out double z)
+		{
+			x = surface.GetXPowerI(i);
+			y = surface.GetYPowerI(i);
+			z = surface.GetZPowerI(i);
+		}
+
+		/// <summary>
+		/// Sets the parameters X Power, Y Power and Z Power for a specific row, in that order.
+		/// If one of them fails, those already set keep their new value.
+		/// </summary>
+		/// <param name="surface">The object to write to</param>
+		/// <param name="i">The id number of row regarding Number of Zernike Terms parameter</param>
+		/// <param name="x">The new value for X Power</param>
+		/// <param name="y">The new value for Y Power</param>
+		/// <param name="z">The new value for Z Power</param>
+		public static void SetPowersI(this IObjectBiconicZernikeSurface surface, Int32 i, double x, double y, double z)
+		{
+			surface.SetXPowerI(i, x);
+			surface.SetYPowerI(i, y);
+			surface.SetZPowerI(i, z);
+		}
+	}
 }
